A page field with many members is hard to use: the drop-down offers only the full tree, so picking a member deep inside it means hunting by eye. ClearFilterCommand is exposed for bindings but is never set, so it does nothing.

The selector should accept typed text and offer the members whose displayed name contains every typed word, ignoring case and word order, listed in tree order. Blank text means no filter. ClearFilterCommand should reset the text, and closing the drop-down should too, so the next opening starts with the whole tree. Selecting a match must work like selecting it in the tree.

The selector builds a tree of page items and tracks one selected member. What a view can bind to for choosing a member is the Children list, and nothing on the class narrows it. For a field with a handful of members that is fine. For a long, nested one, the user has to scroll and expand until the right name turns up, even when the name is already known.

The class already hints that filtering was meant to exist. ClearFilterCommand is a public property with a private setter, but the parameterless constructor creates only OpenClosePopupCommand. The property therefore stays null, and a button bound to it has nothing to run. I want to supply the missing half, which is a text the view can write to and a result it can show, and then give the command its obvious job of emptying that text.

The first design question is what the result should be. One option is a pruned copy of the tree, with ancestors kept for context. That needs a second set of PageSelectorItem objects, each with its own Selected flag and its own event subscriptions, and the two sets would have to be kept in step. The setter described in the header comment keeps the flags consistent over a single list, so a second population of items works against the way the class is built.

I prefer a flat list that holds the very same item objects as the tree. Every item gets its preview and selection handlers attached in BuildPivotObjectItem, whatever its depth. If the user picks an item from the match list, the same events fire on the same object, and the existing selection path does the rest. No selection code has to change, and no translation from a match back to a tree item is needed.

The next question is order. _flatChildList already holds every item, but its own comment says it is in post-order, children before their parent. Take a root named "Europe" with the children "Eastern Europe" and "Western Europe". Filtering that list by "europe" gives Eastern Europe, Western Europe, Europe, so the parent lands below its children. On screen that reads as scrambled compared with the tree.

Moving the point where items enter _flatChildList would fix the order, but other code searches that list, and a lookup that takes the first hit could then return a different item if IDs ever repeat. I would rather leave it alone and keep a second list, _treeOrderList, which receives each item before its children are processed. The example then yields Europe, Eastern Europe, Western Europe. The cost is one more reference per item. The new list is cleared next to the old one at the start of a build, so the two always describe the same tree.

For matching, I split the text on whitespace and require every word to occur somewhere in the item's Name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it makes word order and spacing matter. With the words approach, "west north" finds both "North West" and "Northwest" and leaves out "North America", because "west" does not occur there. Name is the displayed text, so what the user types is compared with what the user sees.

Blank input deserves care. If the text is only spaces, the split yields no words, and a rule that every word must match would accept every item. That would swap the tree for a flat dump of all members the moment someone presses the space bar. So no words means no filter: IsFilterActive stays false and FilteredMembers is empty, while FilterText keeps the spaces as typed so that the text box does not fight the user. A null text is treated as an empty one, since a binding can deliver null.

The view also has to tell "no filter" from "filter with no matches". Both give an empty FilteredMembers, so the list alone cannot say which it is. IsFilterActive carries that: it is false for blank text, when the tree should show, and true for something like "zzz" that finds nothing, when an empty list is the honest answer. I update the matches before the flag, so a view that switches on the flag finds the new list already in place.

Closing the drop-down should drop the filter. Otherwise a user who searches, picks a member and reopens the list later sees a leftover subset and may take it for the whole field. ShowDropDown is the right place, because selecting a member closes the drop-down through it and a view that closes the popup goes through it as well. Its setter returns early when the value does not change, so the reset runs only on a real transition from open to closed. The reset comes after the ShowDropDown notification, and it reads the stored state rather than the incoming value in case a listener reopens the popup in between.

That early return has a consequence to keep in mind. If a view offers the text box without ever setting ShowDropDown to true, selecting a member does not clear the text, since the flag is already false. I think that is acceptable: with no open drop-down there is no closing to react to, and ClearFilterCommand remains available.

ClearFilterCommand itself becomes a RelayCommand built the same way as its neighbour, with a can-execute check that always agrees. Tying that check to whether a filter is active is tempting, but it only works if RelayCommand asks again at the right moments, which would still have to be checked. Clearing an empty filter changes nothing, because the FilterText setter ignores an equal value, so an always enabled command is the safer choice.

One limit remains. A match still carries its Children, so a view should present FilteredMembers in a flat list and not in the tree template, or a matching child would appear both under its parent and on its own. The doc comment on the property says so. Two members with the same name under different parents also look alike in the match list, though each still selects its own item. The existing properties keep their names and meaning, so bindings to Children and SelectedMember probably need no attention; the view does need a text box and a list bound to the new properties.

Tests should pin down the tree order with the Europe example, the word rule with "west north", and the difference between "   " and "zzz" in IsFilterActive. Another should set ShowDropDown to true, enter a text, set it back to false and expect an empty FilterText and no matches. One more should execute ClearFilterCommand while the drop-down is open and expect it to stay open with the text gone. Finally, a selector built from only a name has no items, so any text should give an empty list and not an exception.

@@ -6,6 +6,10 @@
  * pivotItem_PreviewSelectionChange and pivotItem_SelectionChanged, which end in the SelectedMember
  * setter. That setter keeps the Selected flags consistent, closes the drop-down and reports the
  * page Id and chosen member through OnPageSelectorChanged.
+ *
+ * Setting FilterText lists the items whose name contains every typed word in FilteredMembers. These
+ * are the same item objects as in the tree, so selecting one of them takes the path above. Closing
+ * the drop-down or executing ClearFilterCommand empties the text again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,22 @@
         /// at the start of each build.
         /// </summary>
         private List<PageSelectorItem> _flatChildList = new List<PageSelectorItem>();
+        /// <summary>
+        /// Holds the same items as _flatChildList, but each parent before its children, so filter
+        /// matches can be listed in the order the tree shows them.
+        /// </summary>
+        private readonly List<PageSelectorItem> _treeOrderList = new List<PageSelectorItem>();
+        private string _filterText = string.Empty;
+        private bool _isFilterActive;
+        private List<PageSelectorItem> _filteredMembers = new List<PageSelectorItem>();
 
         public event PageSelectorChangedEvent OnPageSelectorChanged;
 
         #region commands
 
+        /// <summary>
+        /// Empties FilterText; the selected member and the drop-down stay as they are
+        /// </summary>
         public ICommand ClearFilterCommand { get; private set; }
         public ICommand OpenClosePopupCommand { get; private set; }
         #endregion
@@ -73,6 +88,51 @@
         /// Page field member
         /// </summary>
         public List<PageSelectorItem> Children { get; private set; }
+
+        /// <summary>
+        /// Text typed by the user to narrow down the members. Null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText) return;
+                _filterText = newText;
+                RaisePropertyChangedEvent(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText holds at least one word. It tells a filter without matches from no
+        /// filter at all, as FilteredMembers is empty in both cases.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return _isFilterActive; }
+            private set
+            {
+                if (_isFilterActive == value) return;
+                _isFilterActive = value;
+                RaisePropertyChangedEvent(nameof(IsFilterActive));
+            }
+        }
+
+        /// <summary>
+        /// Items at any depth that match FilterText, in tree order. The items still carry their own
+        /// Children, so this is meant for a flat list and not for a tree.
+        /// </summary>
+        public List<PageSelectorItem> FilteredMembers
+        {
+            get { return _filteredMembers; }
+            private set
+            {
+                _filteredMembers = value;
+                RaisePropertyChangedEvent(nameof(FilteredMembers));
+            }
+        }
 
         /// <summary>
         /// SelectedMemberName property(A Selected Value will come out of QUATAVIO dll in the form of string)
@@ -126,6 +186,11 @@
                 if (_isOpen == value) return;
                 _isOpen = value;
                 RaisePropertyChangedEvent(nameof(ShowDropDown));
+                // The next opening starts with the whole tree again.
+                if (!_isOpen)
+                {
+                    ClearFilter();
+                }
             }
         }
 
@@ -134,6 +199,7 @@
         public PageSelector()
         {
             OpenClosePopupCommand = new RelayCommand(x => OpenClosePopup(), CanExecute_OpenClosePopup);
+            ClearFilterCommand = new RelayCommand(x => ClearFilter(), CanExecute_ClearFilter);
         }
 
         /// <summary>
@@ -179,6 +245,45 @@
             }
         }
 
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private Boolean CanExecute_ClearFilter(object obj)
+        {
+            // Clearing an empty filter changes nothing, so the command is always available.
+            return true;
+        }
+
+        /// <summary>
+        /// Updates FilteredMembers and IsFilterActive from the current FilterText
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words every item would match, so blank text counts as no filter. The matches
+            // are set before the flag, so a view that switches on the flag finds them in place.
+            FilteredMembers = words.Length == 0
+                ? new List<PageSelectorItem>()
+                : _treeOrderList.Where(x => MatchesFilter(x, words)).ToList();
+            IsFilterActive = words.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks an item against the typed words
+        /// </summary>
+        /// <param name="item">Item to check</param>
+        /// <param name="words">Words that must all occur in the item's name, in any order</param>
+        /// <returns>True when the name contains every word, ignoring case</returns>
+        private static bool MatchesFilter(PageSelectorItem item, string[] words)
+        {
+            string name = item.Name ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void OpenClosePopup()
         {
         }
@@ -197,6 +302,7 @@
         private List<PageSelectorItem> BuildChildrenList(List<IDimensionMetaData> members, IDimensionMetaData selMember)
         {
             _flatChildList.Clear();
+            _treeOrderList.Clear();
 
             // Null or empty input gives null Children rather than an empty list, and the
             // constructor checks for that.
@@ -254,6 +360,9 @@
             pivotItem.OnPreviewSelectionChange += pivotItem_PreviewSelectionChange;
             pivotItem.OnSelectionChanged += pivotItem_SelectionChanged;
 
+            // Added before the children are built, which keeps this list in tree order.
+            _treeOrderList.Add(pivotItem);
+
             // Process ALL children for the current item
             var childItems = members.Where(x => x.ParentID == member.ID).ToList();
             // Removing the direct children before recursing keeps each member in exactly one place
